In both PlayFab ID lookup state machines, the embedded async builder has no setter. The same is true of the Google-IDs task awaiter slot. A caller can read a boxed copy of any of them but cannot write a value back. That rules out restoring or round-tripping a builder, which the int and awaiter-struct slots already allow.

These slots should be writable. Assigning a boxed value of the right type should replace the struct in place, and any object references inside it must stay visible to the garbage collector. Assigning a box of the wrong type or null should fail clearly instead of corrupting native memory.

These wrappers expose each field of a native async state machine as a property. Every property computes an address from the wrapped object's base plus `il2cpp_field_get_offset` of a cached field handle. There are three kinds of slot.

- `__1__state` is a plain int read and written in place.
- `request`, `__4__this`, `extraHeaders` and `customData` are object references, and their setters store through `il2cpp_gc_wbarrier_set_field`.
- `__u__1` is a struct copied in and out through a typed pointer.

The builder and the task awaiter do not fit any of these. Their getters box the bytes at the field address with `il2cpp_value_box` and wrap the box. They have no setter, and the doc comment on the Google builder says so outright. As a result, `machine.__t__builder = builder` does not compile today: the compiler rejects it with CS0200 because the property is read-only. That holds for the Google `__t__builder`, the Kongregate `__t__builder` and the Google `__u__2`.

I cannot copy the `__u__1` approach. That property works because `PlayFabUtil.SynchronizationContextRemover` is a managed struct the pointer can be typed as. `AsyncTaskMethodBuilder<...>` and `TaskAwaiter<...>` are reference-type wrappers around a native box, so there is no managed struct layout to assign through.

A setter therefore has to take the wrapper, find its box, and copy the unboxed bytes over the embedded field. The native class tells me how many bytes: `il2cpp_class_value_size` gives the unboxed size, and `il2cpp_object_unbox` gives the address of those bytes in the box.

A raw copy alone is not enough. Builders and awaiters hold object references. An async task builder keeps at least the task it completes, and an awaiter keeps the task it waits on. Every reference setter in this file goes through the write barrier, and the comment on `request` spells out why: a raw pointer store bypasses the collector's bookkeeping. Copying a builder with `Buffer.MemoryCopy` would do exactly that for the task pointer inside it.

So after the copy, I walk the value class's instance fields and store each reference again through `il2cpp_gc_wbarrier_set_field`. The owner passed is the state machine's box, and the slot is the address inside the copied bytes. Re-storing the same pointer value changes nothing except that the collector now knows about it.

The walk uses `il2cpp_class_get_fields` with an iterator and skips static fields using the field attribute flag 0x10. It classifies each field by `il2cpp_type_get_type`.

- String, class, object, array and single-dimension array kinds are references.
- A generic instantiation is a reference unless `il2cpp_class_from_type` yields a value class.
- Plain value types and value-typed generic instantiations are walked recursively, because the builder embeds further structs that can hold references of their own.
- Primitive kinds such as int or native int match none of these cases and are left alone.

This matters for more than speed. `Int32` itself has an instance field of type int, so recursing into primitives would never end. Enums are value types whose only instance field is primitive, so they recurse once and stop.

Offsets need care. The getters here add the field offset to the boxed object's base, which means offsets count from the start of the boxed form, header included. I rely on that convention holding for nested value classes too. Inside unboxed bytes, each field's address is the struct data address plus its offset minus the header of two pointer-sized words (class pointer and monitor). The same subtraction applies at every nesting level, because each nested struct's offsets are relative to its own boxed form.

I put this logic in two private static helpers on the outer partial `PlayFabClientInstanceAPI`, plus a small helper for the single reference store. Both nested wrappers can reach them, and the Kongregate awaiter slot can use them later too. The type-kind numbers become named private constants with a prefix distinct enough not to clash with members in the other partial files.

Each setter is one call. It passes:

- the state machine's box from `Il2CppObjectBaseToPtrNotNull(this)`,
- the cached field handle,
- the same class pointer the getter boxes with,
- the value.

Getter and setter therefore agree on the type by construction.

There are two edge cases in the input.

- A null wrapper makes `Il2CppObjectBaseToPtr` return zero. A value-type field cannot hold "nothing", so I throw `ArgumentNullException`.
- A box of another class, say a `TaskAwaiter<Il2CppSystem.Object>` assigned to a builder slot, would lay the wrong number of foreign bytes over the field. I compare `il2cpp_object_get_class` of the box against the expected class pointer and throw `ArgumentException` on a mismatch.

In both cases nothing is written. No other property changes behaviour: the getters still return fresh boxes, and the int, reference and `__u__1` slots are untouched.

Some concrete cases under the new lines:

- Reading `__t__builder` and assigning the result straight back copies value-size bytes that are identical to what is already there, then re-stores the same task pointer through the barrier, so the state machine is unchanged.
- Assigning a builder read from a different Google state machine copies that builder's bytes, including its task pointer, into this one, and the collector is told about the new reference.
- Assigning null throws before any memory is touched.

The documentation has to follow. The file header gains a sentence saying the builder slots and the Google awaiter slot are writable and how. The three doc comments that say "read-only" or "there is no setter" are rewritten to describe the copy. The comments about the getters boxing a copy rather than pointing into the state machine stay true and remain as they are.

A test should pin down four things.

- A read-then-write round trip leaves the builder bytes the same.
- A mismatched box throws `ArgumentException` and leaves the field untouched.
- Null throws `ArgumentNullException`.
- The write barrier is reached for the reference slots inside the copied builder.

The last point can probably be observed if the native test host records barrier calls, but that still has to be checked.

@@ -6,7 +6,10 @@
  * handles by metadata token. Every property turns its cached field handle into a byte offset from
  * the wrapped object's native address. MoveNext and SetStateMachine forward to the native methods
  * through the runtime invoke call and rethrow any native exception. CS0108, the warning about
- * hiding an inherited member, is turned off for the whole file.
+ * hiding an inherited member, is turned off for the whole file. The builder slots and the
+ * Google-IDs task awaiter slot can also be written: the boxed value's bytes are copied over the
+ * embedded struct, and every object reference inside them is stored again through the GC write
+ * barrier.
  */
 #pragma warning disable CS0108
 
@@ -17,6 +20,113 @@
 {
     public partial class PlayFabClientInstanceAPI : Il2CppSystem.Object
     {
+        // Field attribute flag marking a static field, which has no slot inside an instance.
+        private const int BoxedCopyFieldAttributeStatic = 0x10;
+
+        // Runtime type kinds that decide how a field inside a copied struct is treated.
+        private const int BoxedCopyTypeString = 0x0e;
+
+        private const int BoxedCopyTypeValueType = 0x11;
+
+        private const int BoxedCopyTypeClass = 0x12;
+
+        private const int BoxedCopyTypeArray = 0x14;
+
+        private const int BoxedCopyTypeGenericInst = 0x15;
+
+        private const int BoxedCopyTypeObject = 0x1c;
+
+        private const int BoxedCopyTypeSzArray = 0x1d;
+
+        /// <summary>
+        /// Copies a boxed value-type wrapper into a struct-typed field of a native object in
+        /// place. The box must be of exactly the given value class; its unboxed bytes replace the
+        /// field, and every object reference inside them is then stored again through the GC
+        /// write barrier so the collector sees it.
+        /// </summary>
+        private static unsafe void CopyBoxedValueIntoField(nint owner, nint fieldInfo, nint valueClass, Il2CppSystem.Object value)
+        {
+            nint boxPointer = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value);
+            // A value-type field always holds a value, so a null wrapper has nothing to stand
+            // for.
+            if (boxPointer == 0)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            // A box of another class would lay foreign bytes of a different size over the field.
+            if (Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_class(boxPointer) != valueClass)
+            {
+                throw new ArgumentException("The boxed value is not of the field's value type.", nameof(value));
+            }
+            uint align = 0;
+            int size = Il2CppInterop.Runtime.IL2CPP.il2cpp_class_value_size(valueClass, ref align);
+            byte* destination = (byte*)owner + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(fieldInfo);
+            byte* source = (byte*)(nint)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(boxPointer);
+            Buffer.MemoryCopy(source, destination, size, size);
+            // The raw copy bypassed the write barrier, so each reference it carried is published
+            // again.
+            PlayFabClientInstanceAPI.RepublishReferenceSlots(owner, (nint)destination, valueClass);
+        }
+
+        /// <summary>
+        /// Walks the instance fields of a value class laid out at the given unboxed address and
+        /// stores every object reference found there through the write barrier of the owner,
+        /// descending into embedded structs.
+        /// </summary>
+        private static unsafe void RepublishReferenceSlots(nint owner, nint data, nint valueClass)
+        {
+            // Field offsets of a value class count from the start of its boxed form, so the box
+            // header (class pointer and monitor) is taken off to address the unboxed bytes.
+            int headerSize = 2 * IntPtr.Size;
+            nint iterator = 0;
+            nint field;
+            while ((field = Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_fields(valueClass, ref iterator)) != 0)
+            {
+                if ((Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_flags(field) & BoxedCopyFieldAttributeStatic) != 0)
+                {
+                    continue;
+                }
+                nint fieldType = Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_type(field);
+                nint slot = data + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(field) - headerSize;
+                int typeKind = Il2CppInterop.Runtime.IL2CPP.il2cpp_type_get_type(fieldType);
+                if (typeKind == BoxedCopyTypeGenericInst)
+                {
+                    nint fieldClass = Il2CppInterop.Runtime.IL2CPP.il2cpp_class_from_type(fieldType);
+                    if (Il2CppInterop.Runtime.IL2CPP.il2cpp_class_is_valuetype(fieldClass))
+                    {
+                        PlayFabClientInstanceAPI.RepublishReferenceSlots(owner, slot, fieldClass);
+                    }
+                    else
+                    {
+                        PlayFabClientInstanceAPI.StoreReferenceSlot(owner, slot);
+                    }
+                }
+                else if (typeKind == BoxedCopyTypeValueType)
+                {
+                    // Primitive kinds never reach this branch, so the walk cannot loop on a
+                    // primitive's own value field.
+                    PlayFabClientInstanceAPI.RepublishReferenceSlots(owner, slot, Il2CppInterop.Runtime.IL2CPP.il2cpp_class_from_type(fieldType));
+                }
+                else if (typeKind == BoxedCopyTypeString || typeKind == BoxedCopyTypeClass || typeKind == BoxedCopyTypeArray || typeKind == BoxedCopyTypeObject || typeKind == BoxedCopyTypeSzArray)
+                {
+                    PlayFabClientInstanceAPI.StoreReferenceSlot(owner, slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the reference already held in a slot again through the write barrier; an empty
+        /// slot needs no bookkeeping.
+        /// </summary>
+        private static unsafe void StoreReferenceSlot(nint owner, nint slot)
+        {
+            nint reference = *((nint*)slot);
+            if (reference != 0)
+            {
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(owner, slot, reference);
+            }
+        }
+
         public sealed partial class _GetPlayFabIDsFromGoogleIDsAsync_d__56 : Il2CppSystem.ValueType
         {
             /// <summary>
@@ -75,7 +185,8 @@
             }
             
             /// <summary>
-            /// Read-only view of the embedded builder struct; there is no setter.
+            /// Embedded builder struct. Reading boxes a copy; writing copies the boxed value's
+            /// bytes over the struct and stores its references through the write barrier.
             /// </summary>
             public unsafe Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<PlayFabResult<PlayFab.ClientModels.GetPlayFabIDsFromGoogleIDsResult>> __t__builder
             {
@@ -85,6 +196,12 @@
                     // Boxes the builder struct found at that address into a new runtime object and
                     // wraps the box, rather than pointing into the state machine.
                     return new Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<PlayFabResult<PlayFab.ClientModels.GetPlayFabIDsFromGoogleIDsResult>>(Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(Il2CppInterop.Runtime.Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<PlayFabResult<PlayFab.ClientModels.GetPlayFabIDsFromGoogleIDsResult>>>.NativeClassPtr, valuePointer));
+                }
+                set
+                {
+                    // The class pointer is the one the getter boxes with, so only a builder of
+                    // this exact instantiation is accepted.
+                    PlayFabClientInstanceAPI.CopyBoxedValueIntoField(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), PlayFabClientInstanceAPI._GetPlayFabIDsFromGoogleIDsAsync_d__56.NativeFieldInfoPtr___t__builder, Il2CppInterop.Runtime.Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<PlayFabResult<PlayFab.ClientModels.GetPlayFabIDsFromGoogleIDsResult>>>.NativeClassPtr, value);
                 }
             }
             
@@ -188,7 +305,8 @@
             }
             
             /// <summary>
-            /// Task awaiter slot, exposed read-only by boxing it the same way the builder is boxed.
+            /// Task awaiter slot, read by boxing it the same way the builder is boxed and written
+            /// by copying a boxed awaiter back over it.
             /// </summary>
             public unsafe Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<Il2CppSystem.Object> __u__2
             {
@@ -198,6 +316,12 @@
                     // The box is created from the value type's own class pointer, so the wrapper's
                     // type matches the awaiter's generic instantiation.
                     return new Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<Il2CppSystem.Object>(Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(Il2CppInterop.Runtime.Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<Il2CppSystem.Object>>.NativeClassPtr, valuePointer));
+                }
+                set
+                {
+                    // The awaiter holds the awaited task, which reaches the collector through the
+                    // barrier pass after the copy.
+                    PlayFabClientInstanceAPI.CopyBoxedValueIntoField(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), PlayFabClientInstanceAPI._GetPlayFabIDsFromGoogleIDsAsync_d__56.NativeFieldInfoPtr___u__2, Il2CppInterop.Runtime.Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<Il2CppSystem.Object>>.NativeClassPtr, value);
                 }
             }
         }
@@ -318,7 +442,8 @@
             }
 
             /// <summary>
-            /// Builder for the Kongregate result task, exposed read-only through a boxed copy.
+            /// Builder for the Kongregate result task, read through a boxed copy and written by
+            /// copying a boxed builder back over the embedded struct.
             /// </summary>
             public unsafe Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<PlayFabResult<PlayFab.ClientModels.GetPlayFabIDsFromKongregateIDsResult>> __t__builder
             {
@@ -328,6 +453,12 @@
                     // The boxed class pointer comes from the Kongregate result instantiation,
                     // which differs from the Google one.
                     return new Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<PlayFabResult<PlayFab.ClientModels.GetPlayFabIDsFromKongregateIDsResult>>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<PlayFabResult<PlayFab.ClientModels.GetPlayFabIDsFromKongregateIDsResult>>>.NativeClassPtr, ptr));
+                }
+                set
+                {
+                    // A Google builder is rejected here, since its class pointer differs from the
+                    // Kongregate instantiation.
+                    PlayFabClientInstanceAPI.CopyBoxedValueIntoField(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), PlayFabClientInstanceAPI._GetPlayFabIDsFromKongregateIDsAsync_d__57.NativeFieldInfoPtr___t__builder, Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<PlayFabResult<PlayFab.ClientModels.GetPlayFabIDsFromKongregateIDsResult>>>.NativeClassPtr, value);
                 }
             }
 
